Point objects of a path come apart from their path over time. After the scene or scripts reload, dragging a point no longer notifies anything or realigns the opposite control. The reason is that the event listeners are only attached when a point object is first created. Object names also drift from point indices after a split or a delete. Turning DebugDraw back on never shows hidden points again, and points created while it is off are not hidden. The point objects should stay wired, correctly named and correctly visible after every edit and every enable.

Today the component connects a point object to itself in exactly one place: when GeneratePointsAndSubscribe creates it. That is where Move gets PointMoved, ChangedAnchorType gets AnchorTypeChanged, and the new PathPointController receives the same Point instance that goes into the Path. Nothing re-establishes these links later. OnEnable only does anything when DebugDraw is off, and then it only sets HideInHierarchy on every point object.

The links are runtime state, and that state does not survive serialization. Listeners added with AddListener are not serialized, so after a script reload or a scene reopen the Path's points probably come back with empty invocation lists. In addition, the Path's list and each PathPointController probably hold their Point as plain serialized data. If so, after deserialization they are two separate copies rather than one shared object. The controller would then raise Move on a copy nobody listens to. PointMoved would never run, PathModified would never fire on a drag, and CorrectControlPoint would never realign the opposite control.

The fix is to rebuild those links from the Path whenever the component is enabled. For each point that still has a transform, I resubscribe both handlers. I then hand the point object's PathPointController the Path's own Point again, adding a controller if the object has lost it. Because OnEnable can run many times on the same live objects, subscribing must be idempotent. So the subscription helper first calls RemoveListener for each handler and then AddListener. UnityEvent matches listeners by target and method, so a point always ends up with exactly one listener of each kind. GeneratePointsAndSubscribe then uses the same helper, which keeps a single definition of what "subscribed" means.

I considered unsubscribing everything in an OnDisable instead, and subscribing unconditionally in OnEnable. That pairing breaks down when the listeners were already lost to serialization, and it adds a second lifecycle hook that has to stay symmetrical. Remove-then-add in one place is simpler and safe in every order. I also considered resolving the controller's Point by index at event time instead of sharing the instance. That would mean changing PathPointController and how it raises Move, which is outside this component's job.

The second gap is naming. Objects are named once, from the index passed to GeneratePointsAndSubscribe, and never again. Take a path with 7 points, two segments, and call CreateAndSplitSegment on segment 0. The three new objects are generated from index segmentIndex * 3 - 1, which is -1, so they are named "Point -1", "Point 0" and "Point 1". Per the comment there, SplitSegment then moves them to positions 2, 3 and 4. The old points that followed probably shift to 5 through 9 but keep the names "Point 2" to "Point 6". With the rename pass after the split, the ten objects read "Point 0" through "Point 9" in list order. Deleting a segment has the same problem for every point after the removed anchor.

The third gap is visibility. The DebugDraw setter only stores the flag. OnEnable hides objects when the flag is off, and its own comment admits nothing shows them again. Points created later while DebugDraw is off are never hidden either. Suppose DebugDraw is false, the component is re-enabled, and then DebugDraw is set to true. Today every point stays hidden in the hierarchy indefinitely. With the change, setting the property clears HideInHierarchy on all point objects at once. Setting it back to false hides them again.

Naming and visibility both depend only on each point's list position and on the DebugDraw value. So one refresh pass over the Path handles both. It sets the name to "Point {i}" and either adds or clears HideInHierarchy. I change the flags bitwise rather than assigning HideFlags.None or HideInHierarchy outright, so any other hide flag on the object survives. The name is only written when it differs, so untouched objects are not dirtied on every edit.

The refresh pass has to run after every operation that creates or renumbers objects: CreateNewPath, the closing branch of SetPathClosed, CreateAndAdSegment, CreateAndSplitSegment and DeleteSegment. It always runs before PathModified fires, so listeners never observe stale names or flags. The opening branch of SetPathClosed only destroys the two last objects without shifting the others, so it needs nothing. I leave the starting index in CreateAndSplitSegment as it is, since SplitSegment overwrites the Index anyway. I only extend the comment there to say the names are corrected afterwards.

DeleteSegment currently clears only Move on the points it destroys, while DeleteAndUnsubscribe clears both events. Since this work is about keeping the wiring consistent, DeleteSegment should also clear ChangedAnchorType. Otherwise a deleted Point, which may still be referenced elsewhere, keeps a handler into this component.

There are edge cases. OnEnable can run before any path exists, for example right after the component is added and before CreateNewPath. So it returns when Path is null, and the refresh method carries the same guard because the DebugDraw setter can call it at any time. The old OnEnable would have thrown there with DebugDraw off, and now it returns quietly. A point object deleted by hand in the hierarchy compares equal to null, and both loops skip it instead of throwing. The order in which Unity enables this component and the point controllers is not fixed. Because the controller's Point is reassigned afterwards rather than read, the order probably does not matter. Whether PathPointController's setter does extra work on reassignment still has to be checked.

For callers nothing changes in signature or behaviour apart from names and hide flags. CreateNewPath, CreateAndAdSegment, CreateAndSplitSegment, PathClosed, DeleteSegment and the closest-anchor and closest-segment queries return the same values and place points at the same positions. Only object names and hierarchy flags differ. DebugDraw keeps its name and type, and setting it to its current value does nothing. The header comment has to mention the resubscription on enable and the refresh pass, because it currently says subscription happens only at creation.

A test should do several things. First, it should split segment 0 of a two-segment path and assert that every Path[i].PointTransform.name equals "Point " followed by i. Second, it should delete a middle segment and check the same. Third, it should set DebugDraw false and then true and assert that HideInHierarchy is cleared on every point object. It should also add a segment while DebugDraw is false and assert that the new objects are hidden. Finally, it should re-enable the component twice, then move a control point of an ALIGNED anchor through its controller and assert two things. PathModified should fire exactly once per move, which proves there are no duplicate listeners. The opposite control should be realigned on the far side of the anchor.

@@ -1,9 +1,11 @@
 /*
  * Scene component that owns a Path and a GameObject for each of its points, so points can be
  * dragged in the scene. Each edit creates or destroys point objects here, then calls Path to
- * position, parent and renumber them, and raises PathModified. Each point created here is
- * subscribed to PointMoved and AnchorTypeChanged. Its PathPointController raises Move on a
- * transform change, and PointMoved then notifies listeners and realigns the opposite control.
+ * position, parent and renumber them, refreshes the objects' names and visibility, and raises
+ * PathModified. Each point is subscribed to PointMoved and AnchorTypeChanged when it is created
+ * and again on every enable, since runtime listeners and shared Point instances do not survive
+ * serialization. Its PathPointController raises Move on a transform change, and PointMoved then
+ * notifies listeners and realigns the opposite control.
  */
 namespace AlleNex.Path
 {
@@ -48,10 +50,18 @@
             private set => _path = value;
         }
         
+        /// <summary>
+        /// Hides point objects from the hierarchy when off and shows them again when on.
+        /// </summary>
         public bool DebugDraw 
         {
             get => _debugDraw;
-            set => _debugDraw = value;
+            set
+            {
+                if (_debugDraw == value) return;
+                _debugDraw = value;
+                RefreshPointObjects();
+            }
         }
         #endregion
 
@@ -59,15 +69,13 @@
 
         private void OnEnable()
         {
-            // Only hides point objects when DebugDraw is off; nothing here shows them again.
-            if (!DebugDraw)
-            {
-                for (int i = 0; i < Path.NumPoints; i++)
-                {
-                    Path[i].PointTransform.gameObject.hideFlags = HideFlags.HideInHierarchy;
-                }
-            }
-           
+            // A component that has not created its path yet has nothing to rewire.
+            if (Path == null) return;
+
+            // Serialization drops runtime listeners and leaves the Path's points and the
+            // controllers' points as separate copies, so both links are restored from the Path.
+            RewirePoints();
+            RefreshPointObjects();
         }
 
         [ContextMenu("CreatePath")]
@@ -90,6 +98,7 @@
             // it.
             points[1].PointTransform.parent = points[0].PointTransform;
             points[2].PointTransform.parent = points[3].PointTransform;
+            RefreshPointObjects();
             PathModified?.Invoke();
         }
 
@@ -117,6 +126,7 @@
                 points[1].PointTransform.parent = Path[0].PointTransform;
 
                 Path.ChangeCloseValue(_pathClosed, points);
+                RefreshPointObjects();
                 PathModified?.Invoke();
             }
             else
@@ -134,14 +144,16 @@
         public void CreateAndAdSegment(Vector3 position)
         {
             Path.AddSegment(GeneratePointsAndSubscribe(Path.NumPoints, 3, transform), position);
+            RefreshPointObjects();
             PathModified?.Invoke();
         }
 
         public void CreateAndSplitSegment(Vector3 position, int segmentIndex)
         {
             // SplitSegment replaces the created points' Index with their insert positions,
-            // segmentIndex*3+2 onward.
+            // segmentIndex*3+2 onward; the refresh then renames them and every shifted point.
             Path.SplitSegment(GeneratePointsAndSubscribe(segmentIndex * 3 - 1, 3, transform), position, segmentIndex );
+            RefreshPointObjects();
             PathModified?.Invoke();
         }
 
@@ -157,9 +169,12 @@
                 foreach (var point in deletedPoints.Where(point => point.PointTransform != null))
                 {
                     point.Move.RemoveAllListeners();
+                    point.ChangedAnchorType.RemoveAllListeners();
                     DestroyImmediate(point.PointTransform.gameObject);
                 }
             }
+            // The points after the deleted anchor have been renumbered by Path.
+            RefreshPointObjects();
             PathModified?.Invoke();
         }
 
@@ -206,12 +221,67 @@
                 pointObject.transform.parent = parent;
                 // ALIGNED matches the controller's default anchor type, so no change is reported at start.
                 points[i] = new Point(pointObject.transform, index + i, AnchorType.ALIGNED);
-                points[i].Move.AddListener(PointMoved);
-                points[i].ChangedAnchorType.AddListener(AnchorTypeChanged);
+                SubscribePoint(points[i]);
                 pointObject.AddComponent<PathPointController>().Point = points[i];
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Subscribes this component to a point's events, dropping any earlier subscription first
+        /// so that repeated calls leave exactly one listener of each kind.
+        /// </summary>
+        private void SubscribePoint(Point point)
+        {
+            point.Move.RemoveListener(PointMoved);
+            point.ChangedAnchorType.RemoveListener(AnchorTypeChanged);
+            point.Move.AddListener(PointMoved);
+            point.ChangedAnchorType.AddListener(AnchorTypeChanged);
+        }
+
+        /// <summary>
+        /// Restores the links that serialization breaks: resubscribes every Path point and hands
+        /// each point object's controller the Path's own Point again, adding a controller where
+        /// one is missing. Points whose objects were destroyed outside this component are skipped.
+        /// </summary>
+        private void RewirePoints()
+        {
+            for (int i = 0; i < Path.NumPoints; i++)
+            {
+                var point = Path[i];
+                if (point.PointTransform == null) continue;
+
+                SubscribePoint(point);
+                var controller = point.PointTransform.GetComponent<PathPointController>();
+                if (controller == null)
+                    controller = point.PointTransform.gameObject.AddComponent<PathPointController>();
+                controller.Point = point;
+            }
+        }
+
+        /// <summary>
+        /// Renames every point object after its position in the Path and hides it from the
+        /// hierarchy or shows it again according to DebugDraw. Other hide flags are kept.
+        /// </summary>
+        private void RefreshPointObjects()
+        {
+            if (Path == null) return;
+
+            for (int i = 0; i < Path.NumPoints; i++)
+            {
+                var point = Path[i];
+                if (point.PointTransform == null) continue;
+
+                var pointObject = point.PointTransform.gameObject;
+                var expectedName = $"Point {i}";
+                if (pointObject.name != expectedName)
+                    pointObject.name = expectedName;
+
+                pointObject.hideFlags = DebugDraw
+                    ? pointObject.hideFlags & ~HideFlags.HideInHierarchy
+                    : pointObject.hideFlags | HideFlags.HideInHierarchy;
+            }
         }
 
         private void AnchorTypeChanged(int index, AnchorType anchorType)
